Each of the three chow directions is spelled out by hand everywhere it matters: alert, button and meld registration, the run of tiles on the action button, the check that suppresses the effect, and the tile order of a finished meld. The offsets and slot orders sit in long, near-identical blocks, so a correction to one direction is easy to miss elsewhere. Please rework this so that what distinguishes one chow direction from another is stated in a single place and everything else follows from it. Players must see exactly the same buttons, prompts and melds as today.

The controller handles three chow actions, Chi, ChiLeft and ChiRight, and each exists under three enum types: RALREVANPlayActionType for the alert, RALREVANSendPlayActionType for the button and RALREVANShowCardType for the meld. Nothing in the code ties the three values together. The link between them is only that similar names appear in similar blocks.

The result is that a chow direction is described in pieces. Prog_InitView has nine separate Add calls, InitButtonCard has three cases with their own offsets, CardEvent lists the three alert values next to Peng, and UpdateDownCards has a branch each for ChiLeft and ChiRight while plain Chi falls through to the general loop. To check that one direction is right I have to visit all four methods and compare numbers by eye.

The button cases are the clearest example. Each one parses the card, looks up three sprites and writes three names. The only real difference is where the run starts relative to the claimed tile: one below it for Chi, at it for ChiLeft, two below it for ChiRight. Everything else is repetition, down to local names such as spriteL1 and spriter1 that exist only because the cases share one switch scope.

The meld branches have the same shape. ChiLeft puts Cards[1], Cards[0] and Cards[2] into slots 1, 2 and 3, and ChiRight uses Cards[0], Cards[2] and Cards[1]. That is a permutation written as six long lookups. Plain Chi, like every other meld that reaches this point, is shown in stored order.

So I want one small table with a row per direction. A row holds the three enum values, the name of the button template, the offset from the claimed tile to the first tile of the run, and the meld order. Those are all the facts that differ between directions in these methods, and a private nested class is enough to hold them, since nothing outside this controller has a reason to use it.

I considered keeping the switch and the branches and only pulling the sprite lookups into a helper. That would shorten the code but leave the offsets, the orders and the enum lists in four methods, which is the actual problem. Three dictionaries, one per enum, would make lookups direct but would split each direction's facts again. With three rows, a linear Array.Find or Array.Exists is simple and cheap, and System is already imported for Convert.

Registration becomes one loop over the table. The alert template and the meld template are both called "chi" and are shared by all directions, so I look each up once and register the same Transform under three keys, while the button template comes from the row. Within each map the keys still go in as Chi, ChiLeft, ChiRight. The entries for the three maps are now interleaved, which matters to nobody because the maps are independent of each other.

In InitButtonCard the kong and pung cases differ only in filling four slots or three, so they can use the same tile-setting helper as the chows. The chow cases collapse into the default branch: if the action is in the table, its run is filled in, and if it is not, nothing happens, which is what default does today for Cancel and Hu. Everything after the switch works from the type and the button template and needs no change.

Taking values, a Chi button with card "14" gives 13, 14, 15 under the present case. Under the table the first tile is 14 plus an offset of minus 1, so the loop writes 13, 14, 15 as well. ChiRight with "14" gives 12, 13, 14 both ways, and ChiLeft with "09" gives 09, 10, 11 both ways, because the two-digit padding is still applied to each number. A card that is not numeric still makes Convert.ToInt32 throw FormatException before any sprite is touched.

For melds, a ChiLeft whose Cards are "14", "13", "15" shows 13, 14, 15 today, and the order 1, 0, 2 gives the same. A ChiRight holding "12", "14", "13" shows 12, 13, 14 through the order 0, 2, 1. I leave the order unset for Chi and treat that as stored order. It would be tidier to write 0, 1, 2, but that would force exactly three cards on a path that currently follows Cards.Count, and I would rather not change that even for a malformed meld.

There is one small difference in the order of work. The present chow cases find all three sprites before writing any name, whereas a loop finds and writes slot by slot. If a template lacked its third slot, the first two names would now be set before the failure. Both versions still fail with a null reference on such a template, and the kong and pung loops already work slot by slot, so I accept that.

The check in CardEvent becomes Peng or any alert value found in the table. It stays inside the test on the seat, so `_notPlayEffect` is set in the same situations as before. Peng remains named explicitly because it is not a chow and does not belong in the table.

From the rest of the program I know that RALREVANTuiDaoHuHandCardMController constructs this controller with a root Transform and casts its view component back to this type. The constructor and the overridden signatures keep their shape, and everything new is private, so that code compiles and behaves as it does now. The comments have to follow the code: the one about centring the run moves to the helper and is generalised, and the file header should point readers to the table.

A test should pin down the visible tiles rather than the table itself. For each direction it would check the three sprite names on the button for a middle card such as "14" and for a single-digit one such as "07", and the slot order of a meld built from three distinct cards. It should also cover a pung and a kong, which share the new helpers, and confirm that all three chow alerts and Peng suppress the effect for seat 0 while another alert type leaves the flag alone. These methods need live templates, so it is probably easiest to run this against a small prefab.

@@ -4,7 +4,8 @@
  * registers the chow alert, button and meld templates in the shared `_alerts`, `_btns` and
  * `_downcards` maps, so it must run before the other methods index them. InitButtonCard fills and
  * clones an action button, CardEvent clones an alert under a seat and schedules its deletion, and
- * UpdateDownCards rebuilds the local player's melds.
+ * UpdateDownCards rebuilds the local player's melds. Whatever differs between the three chow
+ * directions is stated once, in the `Chows` table, and the methods read it from there.
  */
 using ElteNo.CBase;
 using System;
@@ -15,6 +16,49 @@
 {
 	public class RALREVANTuiDaoHuHandCardVController : SSWYHandCardBaseVController
 	{
+		/// <summary>
+		/// Everything that distinguishes one chow direction from another.
+		/// </summary>
+		private sealed class ChowLayout
+		{
+			// The same direction as it is named for the alert, the action button and the meld.
+			public readonly RALREVANPlayActionType Alert;
+			public readonly RALREVANSendPlayActionType Button;
+			public readonly RALREVANShowCardType Meld;
+
+			// Name of the button template under the button root.
+			public readonly string ButtonTemplate;
+
+			// Distance from the claimed tile to the lowest tile of the run.
+			public readonly int FirstTileOffset;
+
+			// For each meld slot, the index in Cards of the tile it shows; null means that the
+			// cards are shown in the order in which they are stored.
+			public readonly int[] MeldOrder;
+
+			public ChowLayout(RALREVANPlayActionType alert, RALREVANSendPlayActionType button,
+				RALREVANShowCardType meld, string buttonTemplate, int firstTileOffset, int[] meldOrder)
+			{
+				Alert = alert;
+				Button = button;
+				Meld = meld;
+				ButtonTemplate = buttonTemplate;
+				FirstTileOffset = firstTileOffset;
+				MeldOrder = meldOrder;
+			}
+		}
+
+		// Claimed tile in the middle, at the low end and at the high end of the run.
+		private static readonly ChowLayout[] Chows =
+		{
+			new ChowLayout(RALREVANPlayActionType.Chi, RALREVANSendPlayActionType.Chi,
+				RALREVANShowCardType.Chi, "btn_cchi", -1, null),
+			new ChowLayout(RALREVANPlayActionType.ChiLeft, RALREVANSendPlayActionType.ChiLeft,
+				RALREVANShowCardType.ChiLeft, "btn_lchi", 0, new int[] { 1, 0, 2 }),
+			new ChowLayout(RALREVANPlayActionType.ChiRight, RALREVANSendPlayActionType.ChiRight,
+				RALREVANShowCardType.ChiRight, "btn_rchi", -2, new int[] { 0, 2, 1 }),
+		};
+
 		public RALREVANTuiDaoHuHandCardVController(Transform root) : base(root)
 		{
 		}
@@ -23,23 +67,18 @@
 		{
 			base.Prog_InitView();
 
-			// All three chow alert types share the one "chi" template, so the prompt looks the
-			// same whichever chow was called.
-			_alerts.Add(RALREVANPlayActionType.Chi, _alert.Find("chi"));
-			_alerts.Add(RALREVANPlayActionType.ChiLeft, _alert.Find("chi"));
-			_alerts.Add(RALREVANPlayActionType.ChiRight, _alert.Find("chi"));
-
-			// Each chow direction has its own button template because each shows a different run
-			// of tiles.
-			_btns.Add(RALREVANSendPlayActionType.Chi, _btn.Find("btn_cchi"));
-			_btns.Add(RALREVANSendPlayActionType.ChiLeft, _btn.Find("btn_lchi"));
-			_btns.Add(RALREVANSendPlayActionType.ChiRight, _btn.Find("btn_rchi"));
-
-			// Every chow direction reuses one meld template; UpdateDownCards sets the tile order
-			// per direction.
-			_downcards.Add(RALREVANShowCardType.Chi, _down.Find("chi"));
-			_downcards.Add(RALREVANShowCardType.ChiLeft, _down.Find("chi"));
-			_downcards.Add(RALREVANShowCardType.ChiRight, _down.Find("chi"));
+			// All chow directions share one alert template, so the prompt looks the same whichever
+			// chow was called, and one meld template, whose tile order is set per direction when
+			// the meld is shown. Each has its own button template because each shows a different
+			// run of tiles.
+			Transform chowAlert = _alert.Find("chi");
+			Transform chowMeld = _down.Find("chi");
+			foreach (ChowLayout chow in Chows)
+			{
+				_alerts.Add(chow.Alert, chowAlert);
+				_btns.Add(chow.Button, _btn.Find(chow.ButtonTemplate));
+				_downcards.Add(chow.Meld, chowMeld);
+			}
 		}
 
 		protected override void InitButtonCard(RALREVANSendPlayActionType type, string card)
@@ -52,52 +91,18 @@
 			{
 				case RALREVANSendPlayActionType.Gang:
 					// A kong shows the claimed tile in four slots and a pung in three.
-					for (int i = 1; i <= 4; i++)
-					{
-						UISprite sprite = _btns[type].Find(i + "/Sprite").GetComponent<UISprite>();
-						sprite.spriteName = card;
-					}
+					SetSameTiles(_btns[type], 4, card);
 					break;
 				case RALREVANSendPlayActionType.Peng:
-					for (int i = 1; i <= 3; i++)
-					{
-						UISprite sprite = _btns[type].Find(i + "/Sprite").GetComponent<UISprite>();
-						sprite.spriteName = card;
-					}
-					break;
-				case RALREVANSendPlayActionType.Chi:
-					// The card is parsed as an integer and the run is centred on it, e.g. "14"
-					// shows 13, 14, 15; PadLeft keeps two digits (9 becomes "09"). A non-numeric
-					// card throws FormatException.
-					int s1 = Convert.ToInt32(card);
-					UISprite sprite1 = _btns[type].Find("1/Sprite").GetComponent<UISprite>();
-					UISprite sprite2 = _btns[type].Find("2/Sprite").GetComponent<UISprite>();
-					UISprite sprite3 = _btns[type].Find("3/Sprite").GetComponent<UISprite>();
-					sprite1.spriteName = (s1 - 1).ToString().PadLeft(2, '0');
-					sprite2.spriteName = s1.ToString().PadLeft(2, '0');
-					sprite3.spriteName = (s1 + 1).ToString().PadLeft(2, '0');
-					break;
-				// Here the claimed tile is the lowest of the run: "14" shows 14, 15, 16.
-				case RALREVANSendPlayActionType.ChiLeft:
-					int s2 = Convert.ToInt32(card);
-					UISprite spriteL1 = _btns[type].Find("1/Sprite").GetComponent<UISprite>();
-					UISprite spriteL2 = _btns[type].Find("2/Sprite").GetComponent<UISprite>();
-					UISprite spriteL3 = _btns[type].Find("3/Sprite").GetComponent<UISprite>();
-					spriteL1.spriteName = s2.ToString().PadLeft(2, '0');
-					spriteL2.spriteName = (s2 + 1).ToString().PadLeft(2, '0');
-					spriteL3.spriteName = (s2 + 2).ToString().PadLeft(2, '0');
-					break;
-				// Here the claimed tile is the highest of the run: "14" shows 12, 13, 14.
-				case RALREVANSendPlayActionType.ChiRight:
-					int s3 = Convert.ToInt32(card);
-					UISprite spriter1 = _btns[type].Find("1/Sprite").GetComponent<UISprite>();
-					UISprite spriter2 = _btns[type].Find("2/Sprite").GetComponent<UISprite>();
-					UISprite spriter3 = _btns[type].Find("3/Sprite").GetComponent<UISprite>();
-					spriter1.spriteName = (s3 - 2).ToString().PadLeft(2, '0');
-					spriter2.spriteName = (s3 - 1).ToString().PadLeft(2, '0');
-					spriter3.spriteName = s3.ToString().PadLeft(2, '0');
+					SetSameTiles(_btns[type], 3, card);
 					break;
 				default:
+					// Any chow is found in the table; other actions have no tiles to fill in.
+					ChowLayout chow = Array.Find(Chows, c => c.Button == type);
+					if (chow != null)
+					{
+						SetChowRun(_btns[type], chow, card);
+					}
 					break;
 			}
 
@@ -167,6 +172,32 @@
 			}
 		}
 
+		// Tile slots are children named "1", "2" and so on, each with its own "Sprite" child.
+		private static void SetTileSprite(Transform parent, int slot, string card)
+		{
+			parent.Find(slot + "/Sprite").GetComponent<UISprite>().spriteName = card;
+		}
+
+		private static void SetSameTiles(Transform button, int count, string card)
+		{
+			for (int slot = 1; slot <= count; slot++)
+			{
+				SetTileSprite(button, slot, card);
+			}
+		}
+
+		private static void SetChowRun(Transform button, ChowLayout chow, string card)
+		{
+			// The card is parsed as an integer and the run is placed around it, e.g. "14" shows
+			// 13, 14, 15 for Chi, 14, 15, 16 for ChiLeft and 12, 13, 14 for ChiRight; PadLeft
+			// keeps two digits (9 becomes "09"). A non-numeric card throws FormatException.
+			int first = Convert.ToInt32(card) + chow.FirstTileOffset;
+			for (int i = 0; i < 3; i++)
+			{
+				SetTileSprite(button, i + 1, (first + i).ToString().PadLeft(2, '0'));
+			}
+		}
+
 		public override void CardEvent(BririBex.RALREVANPlayerSite site, RALREVANPlayActionType type)
 		{
 			// The deletion list is created lazily. The alert root is switched on even when the
@@ -194,13 +225,31 @@
 					if (site == 0)
 					{
 						if (type == RALREVANPlayActionType.Peng ||
-							type == RALREVANPlayActionType.Chi ||
-							type == RALREVANPlayActionType.ChiLeft ||
-							type == RALREVANPlayActionType.ChiRight)
+							Array.Exists(Chows, c => c.Alert == type))
 						{
 							_notPlayEffect = true;
 						}
 					}
+				}
+			}
+		}
+
+		private static void SetMeldSprites(Transform meld, RALREVANTuiDaoHuShowCardInfo info)
+		{
+			ChowLayout chow = Array.Find(Chows, c => c.Meld == info.Type);
+			if (chow != null && chow.MeldOrder != null)
+			{
+				for (int k = 0; k < chow.MeldOrder.Length; k++)
+				{
+					SetTileSprite(meld, k + 1, info.Cards[chow.MeldOrder[k]]);
+				}
+			}
+			else
+			{
+				// Every other meld shows its cards in the order in which they are stored.
+				for (int k = 0; k < info.Cards.Count; k++)
+				{
+					SetTileSprite(meld, k + 1, info.Cards[k]);
 				}
 			}
 		}
@@ -242,29 +291,7 @@
 					}
 					else
 					{
-						// Chow melds map their cards to slots by direction: a left chow uses
-						// Cards[1], [0], [2] and a right chow uses Cards[0], [2], [1].
-						if (info.Type == RALREVANShowCardType.ChiLeft)
-						{
-							g.transform.Find("1/Sprite").GetComponent<UISprite>().spriteName = info.Cards[1];
-							g.transform.Find("2/Sprite").GetComponent<UISprite>().spriteName = info.Cards[0];
-							g.transform.Find("3/Sprite").GetComponent<UISprite>().spriteName = info.Cards[2];
-						}
-						else if (info.Type == RALREVANShowCardType.ChiRight)
-						{
-							g.transform.Find("1/Sprite").GetComponent<UISprite>().spriteName = info.Cards[0];
-							g.transform.Find("2/Sprite").GetComponent<UISprite>().spriteName = info.Cards[2];
-							g.transform.Find("3/Sprite").GetComponent<UISprite>().spriteName = info.Cards[1];
-						}
-						else
-						{
-							for (int k = 0; k < info.Cards.Count; k++)
-							{
-								Transform transform = g.transform.Find(k + 1 + "/Sprite");
-								UISprite sprite = transform.GetComponent<UISprite>();
-								sprite.spriteName = info.Cards[k];
-							}
-						}
+						SetMeldSprites(g.transform, info);
                         // Concealed kongs skip this step. Every other meld shows the arrow under
                         // each tile slot that has one, rotated about z by GetMyAngle. This happens
                         // only when neither arrowDirection nor the angle is -1.
